A user can have more than one row in KomunikatyUzytkownikow, but the start-up check only looks at one of them. The query has no ordering, so which row is used is effectively arbitrary. A blocking message can be hidden behind a harmless one, and the other texts are never shown. The check should take every row for the user into account. All message texts should reach the user, and start-up should be blocked whenever any of the user's rows asks for it. A user with a single message, or with none, should see exactly what happens today.

Today every public query goes through PobierzWiersz. It opens a connection, runs a one-parameter command, calls Read once and maps only that row, or returns null. That suits the Serwery lookup, where one server name should give one application path. PobierzKomunikatUzytkownika uses the same helper for KomunikatyUzytkownikow, filtered only by UserName. Nothing in the query limits the result to one row and there is no ORDER BY. If a user has several messages, the caller gets whichever row SQL Server returns first and silently drops the rest.

That matters because BlokujStartAplikacji decides whether the application may start. Take two rows for one user: ("Aktualizacja o 15:00", false) and ("Konto zablokowane", true). Under the present code, if the server returns the first one first, the result is Tresc "Aktualizacja o 15:00" with BlokujStartAplikacji false. The user starts the program and never sees the second text. Under the new code the result is Tresc "Aktualizacja o 15:00" and "Konto zablokowane" joined by Environment.NewLine, with BlokujStartAplikacji true. With a single row ("abc", false), both versions give Tresc "abc" and false. With no rows, both give null.

For reading, I want a helper that returns every mapped row as a list, next to the existing first-row helper. The obvious shortcut is to copy PobierzWiersz and swap the single Read for a loop. That would duplicate the connection, command, parameter and reader setup. Instead I move that setup into one private method, Wykonaj, which takes a function over the open reader. PobierzWiersz then passes "Read once, map or null", and PobierzWiersze passes "loop and collect". The first-row path keeps its exact behaviour: it reads only one row, keeps its class constraint and still returns null when there is nothing. PobierzSciezkeAplikacji therefore behaves as before. I also consider reading all rows and taking the first inside PobierzWiersz. I reject that because it would make the Serwery lookup read rows it never uses.

Aggregation belongs in PobierzKomunikatUzytkownika, not in SQL. Concatenating strings and OR-ing a bit column in T-SQL would be harder to read and would depend on the server version. It would also change what the caller must know about the table. The query text stays the same, so the table layout the server relies on is untouched. Each row is mapped to a Tuple of the text and the converted flag, not straight to KomunikatUzytkownika. That way the merging only relies on the properties being settable, as the present object initializer already does, and assumes nothing else about their types.

The rules for merging are these. If the list is empty the method returns null, as the callers expect today. Null texts are skipped when joining, and if every text is null the resulting Tresc is null. A single row with a NULL Tresc therefore still gives null text, as the old `as string` did. I skip only nulls, not empty strings, so a single row with "" still yields "" rather than null. The flag is true when any row has it true.

A NULL BlokujStartAplikacji still reaches Convert.ToBoolean and throws, now while the rows are being read. That is the same exception the current code raises for the first row. I keep it that way because it is an existing, documented behaviour and not part of this task. The comment above the method is reworded so it describes the merging and still states the NULL behaviour truthfully.

The order of the joined texts follows the order in which the reader returns rows. Since the query has no ordering column, that order is the server's choice. Adding an ORDER BY on a column I cannot be sure exists would be guesswork, so I leave it and say so in the comment.

Besides the method itself, the header comment claims every public method goes to PobierzWiersz, and that has to be corrected. The file also needs using directives for System.Collections.Generic, for List, and System.Linq, for Select, Where and Any. Callers keep calling PobierzKomunikatUzytkownika with no arguments and still receive a KomunikatUzytkownika or null, so nothing in Program has to change.

A test should pin down several cases: no rows gives null; one row comes back unchanged, including a NULL or empty Tresc; two rows with one blocking give a blocked result containing both texts separated by Environment.NewLine; rows whose texts are all NULL give a null Tresc; and a NULL flag in any row still throws InvalidCastException.

@@ -1,10 +1,13 @@
 /*
  * Looks up two values in a SQL Server database. The connection comes from the "Baza" connection
  * string, with its server replaced by the SQL server name given to the constructor. Each public
- * method passes one single-parameter query and a row mapper to PobierzWiersz. PobierzWiersz opens
- * its own connection on every call and returns the mapped first row, or null when there is none.
+ * method passes one single-parameter query and a row mapper to PobierzWiersz or PobierzWiersze.
+ * Both go through Wykonaj, which opens its own connection on every call. PobierzWiersz returns the
+ * mapped first row, or null when there is none; PobierzWiersze returns all mapped rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -45,20 +48,49 @@
         /// </summary>
         public KomunikatUzytkownika PobierzKomunikatUzytkownika()
         {
-            // A NULL BlokujStartAplikacji makes Convert.ToBoolean throw, while a NULL Tresc just
-            // gives null text.
-            return PobierzWiersz("SELECT Tresc, BlokujStartAplikacji FROM KomunikatyUzytkownikow WHERE UserName = @UserName",
-                "@UserName", new UserContext().UserName, czytnik => new KomunikatUzytkownika
-                {
-                    Tresc = czytnik[0] as string,
-                    BlokujStartAplikacji = Convert.ToBoolean(czytnik[1])
-                });
+            // Every row for the user counts: the texts are joined line by line in the order the
+            // server returns them (NULL texts are skipped, all NULL gives null text), and the start
+            // is blocked when any row blocks it. A NULL BlokujStartAplikacji makes Convert.ToBoolean throw.
+            var wiersze = PobierzWiersze("SELECT Tresc, BlokujStartAplikacji FROM KomunikatyUzytkownikow WHERE UserName = @UserName",
+                "@UserName", new UserContext().UserName,
+                czytnik => Tuple.Create(czytnik[0] as string, Convert.ToBoolean(czytnik[1])));
+            if (wiersze.Count == 0)
+                return null;
+
+            var tresci = wiersze.Select(w => w.Item1).Where(t => t != null).ToList();
+            return new KomunikatUzytkownika
+            {
+                Tresc = tresci.Count > 0 ? string.Join(Environment.NewLine, tresci) : null,
+                BlokujStartAplikacji = wiersze.Any(w => w.Item2)
+            };
         }
 
         /// <summary>
         /// Pierwszy wiersz zapytania z jednym parametrem; null, gdy brak wierszy
         /// </summary>
         private T PobierzWiersz<T>(string zapytanie, string nazwaParametru, string wartosc, Func<SqlDataReader, T> odczyt) where T : class
+        {
+            return Wykonaj(zapytanie, nazwaParametru, wartosc, czytnik => czytnik.Read() ? odczyt(czytnik) : null);
+        }
+
+        /// <summary>
+        /// Wszystkie wiersze zapytania z jednym parametrem; pusta lista, gdy brak wierszy
+        /// </summary>
+        private List<T> PobierzWiersze<T>(string zapytanie, string nazwaParametru, string wartosc, Func<SqlDataReader, T> odczyt)
+        {
+            return Wykonaj(zapytanie, nazwaParametru, wartosc, czytnik =>
+            {
+                var wiersze = new List<T>();
+                while (czytnik.Read())
+                    wiersze.Add(odczyt(czytnik));
+                return wiersze;
+            });
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie z jednym parametrem na nowym połączeniu i przekazuje czytnik do przetworzenia
+        /// </summary>
+        private TWynik Wykonaj<TWynik>(string zapytanie, string nazwaParametru, string wartosc, Func<SqlDataReader, TWynik> przetworz)
         {
             using (var polaczenie = new SqlConnection(ConnectionString))
             using (var polecenie = new SqlCommand(zapytanie, polaczenie))
@@ -67,7 +99,7 @@
                 polaczenie.Open();
                 using (var czytnik = polecenie.ExecuteReader())
                 {
-                    return czytnik.Read() ? odczyt(czytnik) : null;
+                    return przetworz(czytnik);
                 }
             }
         }
